When a building finishes sinking, its footprint is reopened by one of nine hand-written nested loops. Each loop indexes both tile grids straight from the building's anchor row and column with fixed offsets. The doc comments admit that an anchor too close to a grid edge makes the array access throw. That exception escapes mid-draw, after the building has already been marked removed, and can leave the footprint partly opened. Footprint reopening should instead open whatever part of the block lies inside the grids, for every building in this group. Anchors well inside the grids should behave exactly as they do today.

Each drawBuilding_ method ends a detonation the same way. It clears the buildingVibrationList entry, sets the beingDetonated flag to false and the removed flag to true, and then calls its setWalkableTiles_ method. That method runs two nested for loops over a fixed range of offsets around the building's Row and Col fields. Every cell it visits gets tileMapNode_walkable in both tileMap and tileMapClosed. Nothing checks the computed indices against the grid dimensions. The Arcade summary says so directly: the anchor needs at least 25 tiles of room below and 23 above, or the access throws IndexOutOfRangeException. The ArtSupplies, BookStore and ComputerStore summaries carry similar warnings about room on the low side.

The failure is worse than a single bad write because of where the call sits. The flags are flipped before setWalkableTiles_ runs, so an exception leaves the building marked removed and no longer detonating, with its vibration entry cleared. Its tiles are still closed, or only partly opened. If the anchor is too near the high row edge, the loops have already written every row up to the edge before one index runs past it. So half the footprint is walkable and the rest is not, and the exception then leaves the draw method from inside the game's draw path. If the anchor is too near the low edge, the very first write fails and nothing opens.

Nine near-identical loops have made this easy to miss. Each one repeats the pair of assignments with a different row range, column range and pair of anchor fields. A bounds fix written into each loop body would have to be repeated nine times, with nine chances to get a comparison wrong. So I want a single routine that takes the anchor and the offset ranges, clips the rectangle once, and writes both grids. Each setWalkableTiles_ method then shrinks to one call that passes its own anchor fields and the same bounds its loops use now.

I keep the bounds in the same form as the loops: a lower offset and an exclusive upper offset per dimension. Arcade keeps -25 and 23 for both rows and columns. ArtSupplies keeps -30 to 26 for rows and -30 to 28 for columns. BookStore keeps -47 to 44 and -30 to 27, and ComputerStore keeps -15 to 13 and -19 to 17. The figures can be copied straight from the current for statements, so nobody has to convert "through 22" into a count and risk an off-by-one. The doc comments that list offsets "through" a value stay correct, because the exclusive upper bound still means the same thing.

The routine adds the offsets to the anchor and raises the first row and column to at least 0. It lowers the exclusive end row and end column to at most the grid extent. The grids are indexed as [row, col], so they are rectangular arrays, and GetLength(0) and GetLength(1) give their sizes. Both grids are written with the same indices, so I clip against the smaller extent of the two in each dimension. They are probably the same size, but taking the minimum costs nothing and guarantees neither write can go out of range. Math.Min and Math.Max come from System, which the file already imports.

I considered other approaches and rejected them. Clamping the anchor itself, so the whole block fits, would shift the footprint and open tiles that belong to some other building or to terrain. Wrapping the loops in a catch would still leave a partial write and just hide the failure. Clipping the rectangle opens exactly the cells the building covers that actually exist, which is what the footprint means.

For an anchor well inside the grids, clipping changes nothing. The first and end indices equal anchor plus the original offsets, and the loops visit the same cells in the same row-major order as before. Each cell still gets tileMap written first and then tileMapClosed. Take an Arcade anchor of (100, 100) in grids with, say, 200 rows and columns. Today that opens rows 75 through 122 and columns 75 through 122, 2304 cells per grid. After the change it opens the same rows and columns and the same 2304 cells.

Now take an Arcade anchor row of 10 with the column at 100. Today the first write targets row -15 and throws before anything is opened. After the change the first row is max(10 - 25, 0) = 0 and the end row is 10 + 23 = 33, so rows 0 through 32 open. That is 33 rows by 48 columns, 1584 cells per grid, and no exception. For BookStore the same logic means any anchor row below 47 opens from row 0 upward instead of throwing.

If an anchor lies so far outside the grids that the clipped range is empty, the end index is at or below the first index and the loops never run. Nothing opens and nothing throws. The building is still marked removed, as today, so the draw path keeps going.

The drawing code itself stays as it is. The sink step, the depth thresholds, the order of flag changes and the single call to setWalkableTiles_ when the depth test first passes are all unchanged. So are the setWalkableTiles_ method names, which the drawBuilding_ methods still call. The fix is confined to how a footprint is written.

Several comments become false and need mending. The Arcade summary's claim about IndexOutOfRangeException no longer holds, so it becomes a statement that the block is clipped at the grid edges. The ArtSupplies, BookStore and ComputerStore summaries each describe room the anchor "needs"; they now need to say what happens when it is short of that room. The cells-per-grid figures are still correct for an unclipped block but are now an upper limit, so every summary that gives one says it can be fewer near an edge. Arcade has a comment inside its loop about 48 × 48 giving 2304 cells, and ComputerStore has one about both grids agreeing. Those loops go away, so I keep the count note in the Arcade method next to its call and move the note about both grids onto the shared routine.

The new routine sits at the end of the class, after the last footprint method, with its own summary. The summary states that the upper bounds are exclusive and that both grids are clipped to the smaller extent. That way a future building added to this pattern can use it without reading the loops.

A test should pin down three things. First, for an interior anchor every building's routine marks exactly the same cells as the current loops, for example 1008 cells for ComputerStore and 5187 for BookStore, and touches nothing outside them. Second, an anchor at (0, 0) opens only the non-negative quadrant of the block without throwing; for ComputerStore that is rows 0 through 12 and columns 0 through 16. Third, an anchor on the last row and column opens only up to the grid edge. A further check should confirm that tileMap and tileMapClosed hold tileMapNode_walkable in exactly the same set of cells after each call.

@@ -104,22 +104,14 @@
         /// <summary>
         /// Marks a 48 by 48 block as walkable in both tileMap and tileMapClosed. Row and column
         /// offsets run from -25 through 22 around (buildingArcadeRow, buildingArcadeCol), and the
-        /// exclusive upper bound shifts the block one tile toward the negative side. The anchor
-        /// needs at least 25 tiles of room below and 23 above in each dimension, or the array
-        /// access throws IndexOutOfRangeException.
+        /// exclusive upper bound shifts the block one tile toward the negative side. The block is
+        /// clipped to the grids, so an anchor too close to an edge opens only the part of the
+        /// block that lies inside them instead of throwing.
         /// </summary>
         private void setWalkableTiles_Arcade()
         {
-            for (int i = -25; i < 23; i++)
-            {
-                for (int j = -25; j < 23; j++)
-                {
-                    // Writing the same value to both grids keeps them in step for this region. 48
-                    // × 48 gives 2304 cells per grid.
-                    tileMap[buildingArcadeRow + i, buildingArcadeCol + j] = tileMapNode_walkable;
-                    tileMapClosed[buildingArcadeRow + i, buildingArcadeCol + j] = tileMapNode_walkable;
-                }
-            }
+            // 48 × 48 gives 2304 cells per grid when the whole block lies inside both grids.
+            setWalkableFootprint(buildingArcadeRow, buildingArcadeCol, -25, 23, -25, 23);
         }
 
         /// <summary>
@@ -184,18 +176,12 @@
 
         /// <summary>
         /// Opens 56 rows (offsets -30 through 25) by 58 columns (offsets -30 through 27), which is
-        /// 3248 cells per grid. The anchor needs 30 tiles of room on the low side of each array.
+        /// 3248 cells per grid when nothing is clipped. An anchor with less than 30 tiles of room
+        /// on the low side opens only the rows and columns from 0 upward.
         /// </summary>
         private void setWalkableTiles_ArtSupplies()
         {
-            for (int i = -30; i < 26; i++)
-            {
-                for (int j = -30; j < 28; j++)
-                {
-                    tileMap[buildingArtSuppliesRow + i, buildingArtSuppliesCol + j] = tileMapNode_walkable;
-                    tileMapClosed[buildingArtSuppliesRow + i, buildingArtSuppliesCol + j] = tileMapNode_walkable;
-                }
-            }
+            setWalkableFootprint(buildingArtSuppliesRow, buildingArtSuppliesCol, -30, 26, -30, 28);
         }
 
         /// <summary>
@@ -257,18 +243,11 @@
 
         /// <summary>
         /// Opens 39 rows (offsets -21 through 17) by 41 columns (offsets -22 through 18), which is
-        /// 1599 cells per grid.
+        /// 1599 cells per grid, fewer if the block is clipped at a grid edge.
         /// </summary>
         private void setWalkableTiles_Bakery()
         {
-            for (int i = -21; i < 18; i++)
-            {
-                for (int j = -22; j < 19; j++)
-                {
-                    tileMap[buildingBakeryRow + i, buildingBakeryCol + j] = tileMapNode_walkable;
-                    tileMapClosed[buildingBakeryRow + i, buildingBakeryCol + j] = tileMapNode_walkable;
-                }
-            }
+            setWalkableFootprint(buildingBakeryRow, buildingBakeryCol, -21, 18, -22, 19);
         }
 
         /// <summary>
@@ -330,19 +309,12 @@
 
         /// <summary>
         /// The largest footprint in this group: 91 rows (offsets -47 through 43) by 57 columns
-        /// (offsets -30 through 26), which is 5187 cells per grid. The anchor row needs 47 rows of
-        /// room below it.
+        /// (offsets -30 through 26), which is 5187 cells per grid when nothing is clipped. An
+        /// anchor row less than 47 opens only the rows from 0 upward.
         /// </summary>
         private void setWalkableTiles_BookStore()
         {
-            for (int i = -47; i < 44; i++)
-            {
-                for (int j = -30; j < 27; j++)
-                {
-                    tileMap[buildingBookStoreRow + i, buildingBookStoreCol + j] = tileMapNode_walkable;
-                    tileMapClosed[buildingBookStoreRow + i, buildingBookStoreCol + j] = tileMapNode_walkable;
-                }
-            }
+            setWalkableFootprint(buildingBookStoreRow, buildingBookStoreCol, -47, 44, -30, 27);
         }
 
         /// <summary>
@@ -404,18 +376,11 @@
 
         /// <summary>
         /// Opens 39 rows (offsets -21 through 17) by 42 columns (offsets -23 through 18), which is
-        /// 1638 cells per grid.
+        /// 1638 cells per grid, fewer if the block is clipped at a grid edge.
         /// </summary>
         private void setWalkableTiles_BurgerPlace()
         {
-            for (int i = -21; i < 18; i++)
-            {
-                for (int j = -23; j < 19; j++)
-                {
-                    tileMap[buildingBurgerPlaceRow + i, buildingBurgerPlaceCol + j] = tileMapNode_walkable;
-                    tileMapClosed[buildingBurgerPlaceRow + i, buildingBurgerPlaceCol + j] = tileMapNode_walkable;
-                }
-            }
+            setWalkableFootprint(buildingBurgerPlaceRow, buildingBurgerPlaceCol, -21, 18, -23, 19);
         }
 
         /// <summary>
@@ -477,18 +442,11 @@
 
         /// <summary>
         /// Opens 41 rows (offsets -21 through 19) by 42 columns (offsets -22 through 19), which is
-        /// 1722 cells per grid.
+        /// 1722 cells per grid, fewer if the block is clipped at a grid edge.
         /// </summary>
         private void setWalkableTiles_ChineseFood()
         {
-            for (int i = -21; i < 20; i++)
-            {
-                for (int j = -22; j < 20; j++)
-                {
-                    tileMap[buildingChineseFoodRow + i, buildingChineseFoodCol + j] = tileMapNode_walkable;
-                    tileMapClosed[buildingChineseFoodRow + i, buildingChineseFoodCol + j] = tileMapNode_walkable;
-                }
-            }
+            setWalkableFootprint(buildingChineseFoodRow, buildingChineseFoodCol, -21, 20, -22, 20);
         }
 
         /// <summary>
@@ -550,18 +508,11 @@
 
         /// <summary>
         /// Opens 49 rows (offsets -26 through 22) by 47 columns (offsets -25 through 21), which is
-        /// 2303 cells per grid.
+        /// 2303 cells per grid, fewer if the block is clipped at a grid edge.
         /// </summary>
         private void setWalkableTiles_CoffeeShop()
         {
-            for (int i = -26; i < 23; i++)
-            {
-                for (int j = -25; j < 22; j++)
-                {
-                    tileMap[buildingCoffeeShopRow + i, buildingCoffeeShopCol + j] = tileMapNode_walkable;
-                    tileMapClosed[buildingCoffeeShopRow + i, buildingCoffeeShopCol + j] = tileMapNode_walkable;
-                }
-            }
+            setWalkableFootprint(buildingCoffeeShopRow, buildingCoffeeShopCol, -26, 23, -25, 22);
         }
 
         /// <summary>
@@ -623,18 +574,11 @@
 
         /// <summary>
         /// Opens 48 rows (offsets -25 through 22) by 45 columns (offsets -22 through 22), which is
-        /// 2160 cells per grid.
+        /// 2160 cells per grid, fewer if the block is clipped at a grid edge.
         /// </summary>
         private void setWalkableTiles_Comics()
         {
-            for (int i = -25; i < 23; i++)
-            {
-                for (int j = -22; j < 23; j++)
-                {
-                    tileMap[buildingComicsRow + i, buildingComicsCol + j] = tileMapNode_walkable;
-                    tileMapClosed[buildingComicsRow + i, buildingComicsCol + j] = tileMapNode_walkable;
-                }
-            }
+            setWalkableFootprint(buildingComicsRow, buildingComicsCol, -25, 23, -22, 23);
         }
 
         /// <summary>
@@ -698,18 +642,38 @@
 
         /// <summary>
         /// The smallest footprint here: 28 rows (offsets -15 through 12) by 36 columns (offsets -19
-        /// through 16), which is 1008 cells per grid. The anchor needs 15 rows and 19 columns of
-        /// room on the low side.
+        /// through 16), which is 1008 cells per grid when nothing is clipped. An anchor with less
+        /// than 15 rows or 19 columns of room on the low side opens only indices from 0 upward.
         /// </summary>
         private void setWalkableTiles_ComputerStore()
         {
-            for (int i = -15; i < 13; i++)
-            {
-                for (int j = -19; j < 17; j++)
+            setWalkableFootprint(buildingComputerStoreRow, buildingComputerStoreCol, -15, 13, -19, 17);
+        }
+
+        /// <summary>
+        /// Marks the block from (anchorRow + rowFrom, anchorCol + colFrom) up to, but not
+        /// including, (anchorRow + rowTo, anchorCol + colTo) as walkable in both tileMap and
+        /// tileMapClosed. The block is clipped to the bounds of both grids, so cells past an edge
+        /// are skipped instead of throwing, and a block wholly outside the grids opens nothing.
+        /// </summary>
+        private void setWalkableFootprint(int anchorRow, int anchorCol, int rowFrom, int rowTo, int colFrom, int colTo)
+        {
+            // Both grids are written with the same indices, so the clip uses the smaller extent
+            // of the two in each dimension.
+            int rowLimit = Math.Min(tileMap.GetLength(0), tileMapClosed.GetLength(0));
+            int colLimit = Math.Min(tileMap.GetLength(1), tileMapClosed.GetLength(1));
+            int firstRow = Math.Max(anchorRow + rowFrom, 0);
+            int endRow = Math.Min(anchorRow + rowTo, rowLimit);
+            int firstCol = Math.Max(anchorCol + colFrom, 0);
+            int endCol = Math.Min(anchorCol + colTo, colLimit);
+
+            for (int r = firstRow; r < endRow; r++)
+            {
+                for (int c = firstCol; c < endCol; c++)
                 {
                     // Both grids get the same walkable value so they agree over the freed area.
-                    tileMap[buildingComputerStoreRow + i, buildingComputerStoreCol + j] = tileMapNode_walkable;
-                    tileMapClosed[buildingComputerStoreRow + i, buildingComputerStoreCol + j] = tileMapNode_walkable;
+                    tileMap[r, c] = tileMapNode_walkable;
+                    tileMapClosed[r, c] = tileMapNode_walkable;
                 }
             }
         }
